The helper that pulls the upgrade table and the unlock table off a base object returns them through two out parameters. Each lookup that uses it has to declare two uninitialised locals, make the call only for its side effect, and then use just one of the two arrays. In the helper, every type case assigns both outs and breaks, repeated eight times. The helper should give back both tables as a single value, and each lookup should take the table it needs in one line. Results for every category, object code and level must stay exactly as they are.

Today GetTablesForEntity has a void signature and two out parameters, upgradeCost and unlockInfo. It sets both to null, switches on the model that GetRoomDataInfoForEntity returns, and in each of its eight type cases assigns both fields from the matched model and breaks. Its doc comment explains the null case in terms of "both outs stay null". It has only two callers in these lines, GetUpgradeInfoForEntity and GetUnlockInfoForEntity. Each opens with the same three lines: declare an UpgradeInfoModal[] local, declare an UnlockInfoModal[] local, then call the helper with both as out arguments. After that each caller reads only one of the two. The upgrade lookup never touches unlockInfo, and the unlock lookup never touches upgradeCost.

The out-parameter shape is the older way to return two things from a C# method. The file already uses C# 7 type patterns in that same switch, so value tuples are available at the same language level. A tuple with named elements says plainly that the helper yields a pair. It also lets each case state its result directly instead of going through two assignments and a break.

I plan to have the helper return (UpgradeInfoModal[] upgradeCost, UnlockInfoModal[] unlockInfo). Each type case becomes a single return of (m.upgradeCost, m.unlockInfo), and a default arm returns (null, null). The two up-front null initialisations are no longer needed, because every path through the switch now returns. The callers shrink to one line each. The upgrade lookup reads .upgradeCost off the result, and the unlock lookup reads .unlockInfo. The element names match the old out parameter names, so the local variables keep the same names and the guard lines that follow (upgradeCost == null || upgradeCost.Length == 0, and unlockInfo == null) stay as they are.

I considered returning the matched model and reading the tables at the call sites. That would push the eight-way type dispatch into both callers, which is worse than what exists now. I also considered two separate helpers, one per table. That would mean two eight-case switches that differ only in the field they read. The tuple keeps one dispatch and one place to extend when a new category appears, and it reads more clearly than the out form.

The null case needs a careful check. GetRoomDataInfoForEntity returns null for an unlisted category or for an object code missing from the chosen list. In a C# switch statement, a null value matches no type pattern and goes to the default label when there is one. So the new default arm yields (null, null), the same two nulls the old initialisers produced when no case matched. A model of some type outside the eight cases also falls to default and gives nulls, as it did before. The doc comment needs rewording to speak of the default arm and of both tables coming back null, since there are no outs any more.

Worked through with values: take GetUpgradeInfoForEntity("oc4", some room code, 3) where that room's upgradeCost has five rows. Today the out call leaves upgradeCost holding the five-row array, and the clamp of 3 into 1..5, minus one, reads index 2. Under the new lines the tuple's upgradeCost element is the same array, and the same index 2 comes back. For GetUnlockInfoForEntity("oc99", anything, 1), the category switch returns null. Today both outs stay null and the method returns null. Under the new lines the default arm returns (null, null), .unlockInfo is null, and the method returns null again.

Nothing outside the helper and its two callers changes. GetMaxStorageForEntity goes through GetUpgradeInfoForEntity and keeps its behaviour, including throwing when there is no upgrade table. The helper is private (no modifier), so no other file can call it by its old signature. The public lookups keep their names, parameters and results. The refiner's Add and Set calls are untouched, and the JSON format is unaffected because tuples appear only as a return type, never as a serialised field.

One thing to confirm is that the project's scripting runtime provides System.ValueTuple. With the .NET 4.x profile that C# 7 patterns normally come with in Unity, it should. I will also keep the brace and indentation style of the surrounding switch, with a tab-indented case label and the statement on the next line.

A test should pin down three things. For each category code from oc3 to oc23, with a known object, the upgrade row for a mid level and the unlock row for an exact level should match before and after. An unknown category and an unknown object code in a known category should both return null from both lookups. An object whose upgradeCost array is empty should still return null from the upgrade lookup and not throw.

@@ -308,29 +308,29 @@
 
 	/// <summary>
 	/// Pulls both tables off whichever model the lookup returned. A null lookup matches no type
-	/// pattern, so both outs stay null.
-	/// </summary>
-	void GetTablesForEntity(string categoryCode, string objectCode, out UpgradeInfoModal[] upgradeCost, out UnlockInfoModal[] unlockInfo)
-	{
-		upgradeCost = null;
-		unlockInfo = null;
+	/// pattern and falls to the default, so both tables come back null.
+	/// </summary>
+	(UpgradeInfoModal[] upgradeCost, UnlockInfoModal[] unlockInfo) GetTablesForEntity(string categoryCode, string objectCode)
+	{
 		switch (GetRoomDataInfoForEntity(categoryCode, objectCode)) {
 		case SKSecurityRoomModal m:
-			upgradeCost = m.upgradeCost; unlockInfo = m.unlockInfo; break;
+			return (m.upgradeCost, m.unlockInfo);
 		case SKRoomModal m:
-			upgradeCost = m.upgradeCost; unlockInfo = m.unlockInfo; break;
+			return (m.upgradeCost, m.unlockInfo);
 		case SKDefenseObjModal m:
-			upgradeCost = m.upgradeCost; unlockInfo = m.unlockInfo; break;
+			return (m.upgradeCost, m.unlockInfo);
 		case SKResourceObjModal m:
-			upgradeCost = m.upgradeCost; unlockInfo = m.unlockInfo; break;
+			return (m.upgradeCost, m.unlockInfo);
 		case SKStaticObjModal m:
-			upgradeCost = m.upgradeCost; unlockInfo = m.unlockInfo; break;
+			return (m.upgradeCost, m.unlockInfo);
 		case SKPortalModel m:
-			upgradeCost = m.upgradeCost; unlockInfo = m.unlockInfo; break;
+			return (m.upgradeCost, m.unlockInfo);
 		case SKGuardsModel m:
-			upgradeCost = m.upgradeCost; unlockInfo = m.unlockInfo; break;
+			return (m.upgradeCost, m.unlockInfo);
 		case SKSpecialRoomModal m:
-			upgradeCost = m.upgradeCost; unlockInfo = m.unlockInfo; break;
+			return (m.upgradeCost, m.unlockInfo);
+		default:
+			return (null, null);
 		}
 	}
 
@@ -340,9 +340,7 @@
 	/// </summary>
 	public UpgradeInfoModal GetUpgradeInfoForEntity(string categoryCode, string objectCode, int level)
 	{
-		UpgradeInfoModal[] upgradeCost;
-		UnlockInfoModal[] unlockInfo;
-		GetTablesForEntity(categoryCode, objectCode, out upgradeCost, out unlockInfo);
+		UpgradeInfoModal[] upgradeCost = GetTablesForEntity(categoryCode, objectCode).upgradeCost;
 		if (upgradeCost == null || upgradeCost.Length == 0) {
 			return null;
 		}
@@ -356,9 +354,7 @@
 	/// </summary>
 	public UnlockInfoModal GetUnlockInfoForEntity(string categoryCode, string objectCode, int level)
 	{
-		UpgradeInfoModal[] upgradeCost;
-		UnlockInfoModal[] unlockInfo;
-		GetTablesForEntity(categoryCode, objectCode, out upgradeCost, out unlockInfo);
+		UnlockInfoModal[] unlockInfo = GetTablesForEntity(categoryCode, objectCode).unlockInfo;
 		if (unlockInfo == null) {
 			return null;
 		}
